When one of the session tests fails, the output often does not say which field broke. The starting-state test folds four flags into a single false check. It reduces five list counts to a row of numbers and packs related values into tuples. The round-trip test does the same, and although its comment says Category must come back as plain text, it never checks Category, IsProcessing or ListIds on the copy. Each failure should point straight at the field involved, and those three values should be checked directly. No existing check may be weakened.

The two tests I care about pack several facts into each assertion. The starting-state test has four tuple comparisons: Page, ScrollKe and TargetLimit in one, the three Jml counters in another, and LastProcess, SearchKeyword and Category in a third. Code and Name share a fourth. The five collection counts go through Assert.All over an array of integers. The four flags are OR-ed together and passed to a single Assert.False. The round-trip test ends with two more tuples: one holds Page, ScrollKe, JmlIgnored and LastUpdate, and one holds the three collection counts.

All of these checks are correct. What they report on failure is the problem. If IsProcessing started true, the report would only say that a false value was expected and a true one was found. Nothing in it points at IsProcessing rather than IsDebug, IsLoadImage or IsStopScroll. If Page started at 2, the report would show (1, 1, 6) against (2, 1, 6), and the reader would have to work out which tuple position is Page. Assert.All over the counts is worse. It reports an item index in an array of plain integers, so the reader has to count back through the source to find that index 3 means ListIds.

I will keep every check and spell each one out. Each scalar gets its own Assert.Equal with the same expected value as before: "B01", "Klinik", 1, 1, 6, three zeros and three empty strings. The line number of a failure then names the field. Assert.Equal in xUnit has no message overload for these values, so the separate line is what identifies the field. Each flag gets its own Assert.False with a short message such as "IsProcessing should start false". Assert.False does take a message, and the failure text then names the flag outright.

For the collections I use Assert.Empty on each one instead of comparing counts. It demands exactly the same thing, a count of zero. On failure it also prints the contents, which is more useful than the bare number. ListIdsStr has a Count and is compared to zero today, so it is almost certainly an enumerable collection that Assert.Empty accepts. In the round-trip test the count tuple becomes three Assert.Single calls, one each for Targets, Results and Logs, which again require exactly one element.

I considered writing a custom message helper or wrapping tuples in named records. Both would add machinery to a test file that otherwise uses only plain xUnit calls, and neither improves on one assertion per line. I also considered keeping the tuples and adding a comment that lists their order. That still leaves the reader decoding positions by hand.

The round-trip test has a real gap as well as a readability problem. The comment on Category says the round trip must keep the JSON-looking string as plain text. The only thing that covers it is the string comparison of the two serializations. That comparison would also pass if both sides mangled the value the same way. IsProcessing and ListIds are set before serializing and are never read back either. So I will assert that back.Category equals the exact "[\"Medical\"]" literal, that back.IsProcessing is true, and that the single ListIds entry is "id-1". For that last check I pass the result of Assert.Single straight to Assert.Equal, which needs no assumption about an indexer. I will also rewrite the Category comment so it says the copy must read back the same text rather than a parsed array.

The comment above the serialization comparison claims the lines below "spot-check a few typed values". After this change they check each typed value one by one, so I reword it. The file's header comment describes what is checked but not how. I will add one sentence saying that fields are asserted one at a time so a failure points at the field that broke, so the next person keeps to the same habit.

The SetData test already checks one fact per assertion, with Assert.Same for each list, the UTC kind check, the range check and the two null checks, so I leave it alone. Nothing drops or loosens. Every tuple component is still compared with the same expected value, and LastUpdate is still compared to the original with Assert.Equal as before. The OR of the flags becomes four separate false checks, which is the same condition. The two zero- and one-count checks become Empty and Single, which pin the same counts. Category, IsProcessing and ListIds on the copy are new checks, so the suite ends up slightly stricter.

Take a session whose ScrollKe comes back as 5 after the round trip. Today the report would show (3, 4, 5, t) against (3, 5, 5, t), and the second slot has to be traced to ScrollKe. Afterwards the failing line is Assert.Equal(4, back.ScrollKe), reporting 4 expected and 5 actual. Or take a deserializer that turned Category into "Medical". Today the test would probably still fail, but only on the long JSON string comparison. Afterwards it fails on the Category line with both strings shown side by side.

@@ -1,7 +1,8 @@
 /*
  * Checks a session's starting state after construction, how SetData replaces the result and log
  * lists and stamps the time, and that a session with progress survives a JSON round trip. Each
- * test builds its own session, so no state is shared.
+ * test builds its own session, so no state is shared. Fields are asserted one at a time so a
+ * failure points at the field that broke instead of a tuple position or an item index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,28 @@
             var cfg = new AppSettings();
             var s = new AppSession("B01", "Klinik", cfg);
 
-            Assert.Equal(("B01", "Klinik"), (s.Code, s.Name));
+            Assert.Equal("B01", s.Code);
+            Assert.Equal("Klinik", s.Name);
             Assert.Same(cfg, s.Cfg);
-            Assert.All(new[] { s.Targets.Count, s.Results.Count, s.Logs.Count, s.ListIds.Count, s.ListIdsStr.Count }, n => Assert.Equal(0, n));
-            Assert.Equal((1, 1, 6), (s.Page, s.ScrollKe, s.TargetLimit));
-            Assert.Equal((0, 0, 0), (s.JmlInsert, s.JmlUpdate, s.JmlIgnored));
-            Assert.Equal(("", "", ""), (s.LastProcess, s.SearchKeyword, s.Category));
-            Assert.False(s.IsDebug || s.IsLoadImage || s.IsProcessing || s.IsStopScroll);
+            // Assert.Empty prints the contents of a non-empty list, and each list has its own line.
+            Assert.Empty(s.Targets);
+            Assert.Empty(s.Results);
+            Assert.Empty(s.Logs);
+            Assert.Empty(s.ListIds);
+            Assert.Empty(s.ListIdsStr);
+            Assert.Equal(1, s.Page);
+            Assert.Equal(1, s.ScrollKe);
+            Assert.Equal(6, s.TargetLimit);
+            Assert.Equal(0, s.JmlInsert);
+            Assert.Equal(0, s.JmlUpdate);
+            Assert.Equal(0, s.JmlIgnored);
+            Assert.Equal("", s.LastProcess);
+            Assert.Equal("", s.SearchKeyword);
+            Assert.Equal("", s.Category);
+            Assert.False(s.IsDebug, "IsDebug should start false");
+            Assert.False(s.IsLoadImage, "IsLoadImage should start false");
+            Assert.False(s.IsProcessing, "IsProcessing should start false");
+            Assert.False(s.IsStopScroll, "IsStopScroll should start false");
             Assert.Equal(DateTimeKind.Utc, s.LastUpdate.Kind);
             Assert.InRange(s.LastUpdate, before, DateTime.UtcNow);
         }
@@ -60,8 +76,8 @@
         public void SessionWithProgressGoesThroughJsonAndBack()
         {
             var s = new AppSession("B01", "Klinik", new AppSettings());
-            // Category is a string that itself holds JSON, and the round trip must keep it as
-            // plain text.
+            // Category is a string that itself holds JSON, and the copy must read back the same
+            // text rather than a parsed array.
             s.Category = "[\"Medical\"]";
             s.Page = 3;
             s.ScrollKe = 4;
@@ -75,10 +91,19 @@
             var back = JsonSerializer.Deserialize<AppSession>(json);
 
             // Serializing the copy again and comparing strings checks every serialized property at
-            // once, while the lines below spot-check a few typed values.
+            // once, while the lines below check the typed values one by one so a failure names the
+            // field.
             Assert.Equal(json, JsonSerializer.Serialize(back));
-            Assert.Equal((3, 4, 5, s.LastUpdate), (back.Page, back.ScrollKe, back.JmlIgnored, back.LastUpdate));
-            Assert.Equal((1, 1, 1), (back.Targets.Count, back.Results.Count, back.Logs.Count));
+            Assert.Equal("[\"Medical\"]", back.Category);
+            Assert.Equal(3, back.Page);
+            Assert.Equal(4, back.ScrollKe);
+            Assert.Equal(5, back.JmlIgnored);
+            Assert.Equal(s.LastUpdate, back.LastUpdate);
+            Assert.True(back.IsProcessing, "IsProcessing should survive the round trip");
+            Assert.Equal("id-1", Assert.Single(back.ListIds));
+            Assert.Single(back.Targets);
+            Assert.Single(back.Results);
+            Assert.Single(back.Logs);
         }
     }
 }
